On the stats page, tapping quickly between the player and team tabs can leave the page disagreeing with itself. The button colours follow the last tap at once, but every earlier tap still slides the selection box and still switches the tab when its slide ends. The page can therefore load a tab the user has already left, and may even settle on it. The last tap should decide where the box rests and which tab is loaded, and taps overtaken during their slide should not switch anything. A single tap must behave as it does today.

Each of the two click handlers does its work in two halves. The text colours are set immediately in the handler, so they always reflect the latest tap. The slide and the call to TabSwitched are pushed into Task.Run, and nothing in that delegate asks whether the user has tapped again since. Every tap therefore ends in its own TabSwitched call, however outdated it is by then.

Take a selection box 150 wide with left and right margins of 4, so the team position is 158. The user taps the team tab at 0 ms and the player tab at 100 ms. Under the present lines the first delegate slides towards 158 and the second towards 0. Both then call TabSwitched, the first with true and the second with false. The call with true arrives while the player button is already the highlighted one, so the view model is sent to a tab nobody wants any more.

There is a worse variant when the taps are very close together. Task.Run only queues the delegates, and the thread pool does not promise to start them in tap order. If the player delegate starts before the team one, the box can end at 158 and the last TabSwitched call can carry true, while the colours say player. Nothing corrects that until the next tap. The same queueing means the slide is started, and the box's Width and Margin are read, away from the UI thread, which is a poor place to touch a control.

I want both handlers to go through one helper, SwitchTabAsync, which takes the target position and the tab flag. It numbers the tap, starts the slide directly in the click, and after the slide compares its number with the latest one. If they differ, a newer tap owns the selection and the helper returns without switching. With the taps above, the team tap gets 1 and the player tap gets 2. When the first slide's await completes, 1 is not 2, so nothing happens; the second matches and calls TabSwitched with false, once. Because clicks arrive in order on the UI thread, the slides now start in that order too.

I considered relying on the boolean that TranslateTo returns, which tells whether the animation was cancelled. That ties correctness to how a newer slide treats an older one, and it does not say which tap is current if a slide finishes normally just as another tap lands. Disabling the buttons during the slide would also prevent the overlap, but it would swallow a quick change of mind, which is exactly the tap that ought to win. A plain counter is smaller and states the rule directly.

The counter needs no lock. It is incremented in the click, and the code after the awaited slide resumes on the UI thread, so both accesses happen there. TabSwitched is a different matter: today it runs from the pool delegate, and it probably does enough work that moving it onto the UI thread would risk a stutter. I keep it in Task.Run, after the check. The handlers discard the returned task instead of becoming async void, so an exception from the view model stays in a task as it does now and does not surface as an unhandled one in the click.

A single tap keeps the 300 ms linear slide followed by one switch. Two quick taps on the same tab now produce one TabSwitched call where there used to be two, which is harmless because both asked for the same tab. A tap made after the previous slide has finished still switches separately, so slow alternation is unaffected. Someone who keeps tapping sees the switch only once a full slide completes without interruption, which is the intended meaning of the last tap winning.

A test should pin down the calls the view model receives: team then player within the slide gives exactly one call with false, the reverse order gives exactly one with true, and two taps spaced well beyond 300 ms give two calls in order. It should also check that the box's final translation matches the highlighted button. These need a running UI context for the animation, so they probably belong in a device test or a manual check.

@@ -9,6 +9,15 @@
 /// </summary>
 public partial class StatsPage : MauiContentPage<StatsViewModel>, IStatsViewManager
 {
+    #region Fields
+
+    /// <summary>
+    /// Number of the latest tab tap. Only touched on the UI thread.
+    /// </summary>
+    private int _lastTabTap;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -48,34 +57,42 @@
     {
         playersStatsBtn.TextColor = Colors.White;
         teamStatsBtn.TextColor = Colors.Black;
-        // The animation runs off the click handler, and the tab switch happens only after the
-        // slide finishes. Rapid taps can therefore start animations that overlap.
-        Task.Run(async Task () => 
-        {
-            // Translate condition control
-            await bgSelectionBox.TranslateTo(0, 0, 300, Easing.Linear);
-
-            // Switch tab
-            ViewModel!.TabSwitched(isSwitchingToTeamStatsView: false);
-        });
+        _ = SwitchTabAsync(0, isSwitchingToTeamStatsView: false);
     }
 
     private void TeamStatsBtnClicked(object sender, EventArgs e)
     {
         playersStatsBtn.TextColor = Colors.Black;
         teamStatsBtn.TextColor = Colors.White;
-        Task.Run(async Task () 
-                 => {
-                     // Translate condition control
-                     await bgSelectionBox.TranslateTo(bgSelectionBox.Width + bgSelectionBox.Margin.Left + bgSelectionBox.Margin.Right, 0, 300, Easing.Linear);
-
-                     // Switch tab
-                     ViewModel!.TabSwitched(isSwitchingToTeamStatsView: true);
-                 });
-    }
-
-    #endregion
-    
+        var teamStatsX = bgSelectionBox.Width + bgSelectionBox.Margin.Left + bgSelectionBox.Margin.Right;
+        _ = SwitchTabAsync(teamStatsX, isSwitchingToTeamStatsView: true);
+    }
+
+    #endregion
+    
+    #region Tab Switching
+
+    /// <summary>
+    /// Slides the selection box to the tapped tab, then switches the view model to that tab
+    /// unless a newer tap came in during the slide.
+    /// </summary>
+    private async Task SwitchTabAsync(double selectionX, bool isSwitchingToTeamStatsView)
+    {
+        var tapNumber = ++_lastTabTap;
+
+        // Translate condition control
+        await bgSelectionBox.TranslateTo(selectionX, 0, 300, Easing.Linear);
+
+        // A newer tap owns the selection now, so this one must not switch the tab.
+        if (tapNumber != _lastTabTap)
+            return;
+
+        // Switch tab, keeping the view model's work off the UI thread
+        await Task.Run(() => ViewModel!.TabSwitched(isSwitchingToTeamStatsView));
+    }
+
+    #endregion
+
     #region DxDataGridView_OnCustomSort
     /// <summary>
     /// Workaround for make Team Record on the row above / on the bottom of the table
